The axe and chainsaw chat test only ever chops a Birch and always gives up after 100 hits, so trying the tools on another kind of tree, or with a tighter or looser limit, means changing the source and rebuilding. Let whoever runs the command optionally give a species name and a hit limit, in that order. With neither given it should still chop a Birch with up to 100 hits. When the hits run out, the failure should quote the limit in force. A species that does not exist should fail with a message naming it, logged per tool like other failures.

The command takes nothing but the user, and both things that define the chopping are fixed further down. SimulateCuttingDownATree looks for a PlantSpecies whose name equals "Birch", ignoring case, and the loop below it counts to a literal 100. What the test proves is therefore narrow: each matching tool can fell one Birch within 100 clicks. Nothing in these lines suggests that the tools should work only on Birch, and species probably differ in how much chopping they need.

The second awkwardness sits in the same lookup. It ends in First(), which throws a generic complaint about an empty sequence when nothing matches. With a fixed name that hardly matters, since Birch is probably always there. Once somebody types the name, a misspelling becomes the most likely failure of all, and a message that does not repeat the name is poor help. So the lookup has to improve together with the new option.

I put both values on the command as optional parameters, speciesName and then maxHits, with the defaults "Birch" and 100. The species comes first because it is the one people will change most often. The alternative that the code suggests is a second command beside this one, but it would need the same tool loop and timing around it. Looping over every PlantSpecies is tempting too, but that type covers plants in general, so the run would include things an axe is not meant for and would report failures that mean nothing.

SimulateCuttingDownATree gets the two values as ordinary required parameters. Its single call already sits inside the try block, so passing them on there is enough. Leaving defaults off the private method means that a call which forgets an option does not compile, instead of quietly chopping a Birch. The two defaults become named constants, which keeps the numbers and names out of the signature and gives the next reader one place to look.

For the lookup I add a small FindPlantSpecies helper that uses the same filter and the same case-insensitive comparison, then throws if nothing is found. I keep InvalidOperationException, which is the type First() raises, so only the text differs. The call stays at the same point in the routine, after the toolbar selection and before the spawn, so an unknown name takes the path that a missing Birch takes now: it is thrown inside the try and, as the header comment says, logged against that tool while the loop goes on.

That does mean one misspelling is logged once for each matching tool, and the KillTrees call has run by then. Resolving the species before everything else would avoid the repetition, but the exception would then leave the command itself, and I would have to settle how the chat system or a test runner treats that. Keeping the existing failure route is the smaller step, and the repeated message at least says exactly what is wrong.

Take the command with no extra arguments. Today the lookup finds Birch and the loop runs i from 0 to 99; if the plant survives, the exception says "Failed to chop down a tree with 100 hits". With the options in place, speciesName is "Birch" and maxHits is 100, so the same species, the same number of clicks and the same sentence come out. Now take the species "Brich" with a limit of 20. Today there is no way to ask for that at all. Afterwards the helper throws "No plant species is named 'Brich'" and nothing is spawned. With "birch" and 20, the comparison still matches, and a plant that outlives 20 clicks gives "Failed to chop down a tree with 20 hits".

A limit of zero or less needs no special guard. The loop body never runs, so the routine goes straight to the exception and reports "with 0 hits" for zero. That is a failure and not a false pass, which is the safe direction for a test. A species that is a plant but not a tree is accepted as well; the tool then probably either kills it or runs into the limit, and both outcomes are reported truthfully.

One thing still has to be checked outside this code. A direct call with only a user keeps compiling, but anything that invokes the method by reflection with a single argument, or converts it to a delegate taking just a User, would not accept the longer signature. I also rely on the chat system filling in omitted optional arguments, which is probably how it treats other commands.

The success condition stays as it is: the plant must report Dead within the allowed hits. Checks worth making are a run with no options, a run with another tree species, a misspelt species whose name must appear in the failure, and a limit of 0, which must fail for every tool. The header comment and the comments in the loop mention Birch and 100 as fixed facts, so they have to be reworded to describe defaults and a limit.

@@ -1,10 +1,11 @@
 /*
  * Chat test that chops a tree with each tool item whose type name contains "Axe" or "Chainsaw".
  * Before timing starts it runs KillTrees for the user with 10. For each tool it clears the
- * inventory, clones the item and hands it to a routine that spawns a fully grown Birch two cells
- * forward and left-clicks it with a hand-built interaction context. The clicks stop once the plant
- * is dead or after 100 hits. Any failure, including the 100-hit timeout, is logged against that
- * tool and the loop goes on.
+ * inventory, clones the item and hands it to a routine that spawns a fully grown plant two cells
+ * forward and left-clicks it with a hand-built interaction context. The plant is a Birch unless the
+ * command is given another species name. The clicks stop once the plant is dead or when the hit
+ * limit is reached, which is 100 unless the command is given another limit. Any failure, including
+ * running out of hits or naming an unknown species, is logged against that tool and the loop goes on.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,15 @@
     public static class TestAxeAndChainsaw
     {
 
+        private const string DefaultSpeciesName = "Birch";
+        private const int DefaultMaxHits = 100;
+
+        /// <summary>Cuts down one tree with every axe and chainsaw.</summary>
+        /// <param name="user">The user who swings the tools.</param>
+        /// <param name="speciesName">Name of the plant species to cut down, in any letter case.</param>
+        /// <param name="maxHits">How many hits each tool gets before it counts as failed.</param>
         [ChatSubCommand("Test", "Test cutting trees with axe and chainsaw.", ChatAuthorizationLevel.DevOrAdmin)]
-        public static void AxesAndChainsaw(User user)
+        public static void AxesAndChainsaw(User user, string speciesName = DefaultSpeciesName, int maxHits = DefaultMaxHits)
         {
             Stopwatch sw = new Stopwatch();
             // Because KillTrees runs before the stopwatch is restarted, its cost is left out of
@@ -55,7 +63,7 @@
                         user.Inventory.Carried.Clear();
                         user.Inventory.Toolbar.Clear();
                         var itemClone = item.Clone;
-                        SimulateCuttingDownATree(user, itemClone);
+                        SimulateCuttingDownATree(user, itemClone, speciesName, maxHits);
                     }
                     catch (Exception e)
                     {
@@ -67,15 +75,15 @@
             Helpers.Success(sw.ElapsedMilliseconds, "Trees cut down in ");
         }
 
-        private static void SimulateCuttingDownATree(User user, Item item)
+        private static void SimulateCuttingDownATree(User user, Item item, string speciesName, int maxHits)
         {
             user.Inventory.Toolbar.SelectIndex(user.Player, 0);
 
             var spawnPos = user.Position.CeilingToInt() + Vector3i.Forward * 2;
-            // First() throws if no Birch species exists; the caller's catch then logs this for
+            // This throws if the species does not exist; the caller's catch then logs this for
             // every matching tool.
-            var Birch = EcoSim.AllSpecies.OfType<PlantSpecies>().Where(s => s.Name.EqualsCaseInsensitive("Birch")).First();
-            var plant = EcoSim.PlantSim.SpawnPlant(Birch, spawnPos);
+            var species = FindPlantSpecies(speciesName);
+            var plant = EcoSim.PlantSim.SpawnPlant(species, spawnPos);
             plant.GrowthPercent = 1;
 
             var interactionInfo = new InteractionInfo { Method = InteractionMethod.ActLeft };
@@ -91,18 +99,28 @@
             // The hit lands one cell above the spawned plant's base.
             interaction.HitPosition = spawnPos + Vector3i.Up;
 
-            // lets just hit it 100 times, the chainsaw can chop 10 at once so lets make sure this is not a problem.
-            for (int i = 0; i < 100; i++)
+            // lets just hit it up to maxHits times, the chainsaw can chop 10 at once so lets make sure this is not a problem.
+            for (int i = 0; i < maxHits; i++)
             {
                 if (user != null)
                     FoodChatCommands.Eat(user);
                 item.OnActLeft(interaction);
-                // Success is just the plant reporting Dead within 100 hits; any other outcome
+                // Success is just the plant reporting Dead within maxHits hits; any other outcome
                 // falls through to the timeout exception.
                 if (plant.Dead) return; // the tree is away
             }
-            // timeout.
-            throw new Exception("Failed to chop down a tree with 100 hits");
+            // timeout. A limit below 1 also ends up here, without a single hit.
+            throw new Exception($"Failed to chop down a tree with {maxHits} hits");
+        }
+
+        // Finds the species by name, ignoring case. The name may have been typed into the chat, so
+        // the exception repeats it to make a misspelling easy to spot.
+        private static PlantSpecies FindPlantSpecies(string speciesName)
+        {
+            var species = EcoSim.AllSpecies.OfType<PlantSpecies>().FirstOrDefault(s => s.Name.EqualsCaseInsensitive(speciesName));
+            if (species == null)
+                throw new InvalidOperationException($"No plant species is named '{speciesName}'");
+            return species;
         }
     }
 }
